When a panel's state is entered, it asks for its location's tutorial and records the location as viewed straight away, even if the rules have not finished loading. An early entry can therefore use up a first visit without a useful tutorial. A tutorial requested before the rules are loaded should start once they are, and the location should be recorded as viewed only after that. If the player leaves or closes the panel first, neither should happen, so the next visit still counts as new. With rules loaded, nothing should change.

Both PlayTutorial overloads return early for LocationType.None and otherwise hand the location straight to Tutorials.Instance.PlayTutorial. Neither looks at Rules.IsLoaded. On entry, the state handler then calls GameProgress.Instance.AddLocationViewed(Location) in the same pass. So an entry that happens while the rules are still loading makes the tutorial request and the progress record at that moment, and nothing in this class tries again later.

What Tutorials does with a request it has no rules for still has to be checked. Most likely it finds nothing to show and returns. The view record makes that worse than a missed popup, because tutorial rules probably depend on whether a location has been seen before. If so, the player's next visit looks like a second visit and the introduction is gone for good. That is why I treat the two calls as one unit and do not only delay the tutorial.

The order matters as much as the delay. Today the tutorial is asked for first and the record follows. If I held back only the tutorial, the record would overtake it, and a rule that looks for an unviewed location would fail by the time the rules arrived. So whenever a tutorial is waiting, the location goes into waitingViews and is recorded after the waiting tutorials have been played.

Take a panel whose location I call A, entered with Rules.IsLoaded false and the rules arriving a few frames later. Under the present lines, PlayTutorial(A) and AddLocationViewed(A) both run during the entry. With the new lines, waitingTutorials holds A, its count is 1, so A also goes into waitingViews and the handler returns. A coroutine checks once per frame, and when the rules are in it plays A and then records A. If the rules are already loaded at entry, the list stays empty and both calls run immediately in the same order as now.

The other half of the problem is a visit that ends before the rules arrive. Playing A's tutorial over some other panel would be worse than not playing it. So any change in the panel's own state machine drops what is waiting. With the same A, entering and leaving before loading finishes now leaves A recorded as viewed. Afterwards it leaves neither a tutorial nor a record, and the next entry starts fresh. That is a visible difference in progress, but it is the one that is wanted.

Where to do the dropping needs some care. The obvious place is inside OnStateChanged, but that method is virtual, and ChapterPanel overrides it with its own Toggle(isCurrent) and PlayTutorial() calls. An override that does not go through the base would never cancel anything. I therefore register a private HandleStateChanged with FSMService, which drops the waiting work for the panel's own machine and then calls the virtual OnStateChanged. Overrides keep the same call with the same arguments.

I considered registering a second listener next to the existing one, but that only works if FSMService calls listeners in registration order. If the cancelling listener ran second, it would throw away the request just made on entry. One listener that does both steps fixes the order without relying on the service. The cost is that OnStateChanged itself is no longer what is registered, so I need to check that no subclass tries to unregister it by that name.

HandleStateChanged cancels on every change in its own machine, including one that enters the same state again. That is deliberate: the handler runs right afterwards and makes the request anew, so the result is one waiting tutorial and not two. Changes in other machines leave the wait alone, in line with the handler's own comparison of Scene.State.FSM against the descriptor.

The close button needs the same treatment. Its handler calls Tutorials.FinishCloseTutorial(Location), and it would be odd for a tutorial to start just after the player has finished with the location. Closing probably also causes a state change, but I do not want to depend on that, so the close handler drops the waiting work before it finishes the tutorial.

There is a constraint on how the waiting work is stored. The host code uses reflection to look for a field whose type is exactly LocationType on this generic class. A second plain field of that type would match as well and could be mistaken for the panel's location. Two private lists avoid that, and they are the better structure anyway: a subclass may ask for a parent location's tutorial in addition to its own, and today both requests get through. The list keeps both, in the order they were asked for. It also captures the location at the time of the request, so assigning Location during the wait does not redirect it.

LocationType.None keeps its behaviour. The early returns in both overloads stay, so None never reaches the waiting list. On an entry with None and nothing else requested, waitingTutorials has a count of 0 and None is recorded immediately, whether or not the rules are loaded. The same holds for any entry that asks for no tutorial, since there is nothing for the record to wait behind.

Coroutines have their own limits in Unity. One cannot be started on an inactive GameObject, so in that case the request goes straight through as it does today, which is no worse than now. Deactivating the object during a wait ends the coroutine silently while the field still holds it. For that reason each new request stops the old wait and starts another, and does not assume a non-null field means something is running. If the object stays inactive, the tutorial is simply not played on that visit.

When the rules arrive, I copy both lists, clear them and reset the coroutine field before playing anything. Starting a tutorial might itself cause a state change, which would come back through HandleStateChanged and clear the lists in the middle of a loop. Working from copies means that re-entry finds nothing to drop and the remaining calls still go out, as they do now when they run back to back.

Tests should pin down five cases: entry with rules loaded plays and records at once; entry before loading does neither until the flag turns true, then plays before recording; leaving or closing during the wait produces no call at all; a change in another state machine does not cancel the wait; and None is recorded immediately. A subclass that overrides OnStateChanged without calling the base should be included for the leaving case, because that is the path a simpler solution would miss.

@@ -1,11 +1,13 @@
 /*
  * A base class for singleton UI panels, each tied to one scene state. After Initialize, it listens
  * for state changes on its own state machine and calls Toggle on entry and exit. On entry it plays
- * its location's tutorial and records the location as viewed. As an entry in the UI stack, its
- * content is shown only while it is on top, and a close button, if set, finishes that location's
- * tutorials.
+ * its location's tutorial and records the location as viewed. A tutorial asked for before the rules
+ * are loaded waits for them, together with its view record, and both are dropped if the visit ends
+ * first. As an entry in the UI stack, its content is shown only while it is on top, and a close
+ * button, if set, finishes that location's tutorials.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brimedor.StateMachine;
 using Brimedor.Tutorial;
@@ -32,6 +34,14 @@
         [SerializeField] private LocationType location;
         [SerializeField] private StackButton closeButton;
 
+        // Tutorials asked for before the rules were loaded, in the order they were asked for, and
+        // the locations to record as viewed once those tutorials have been played. Kept as lists
+        // because the panel's own location is looked up elsewhere by its field type, so there must
+        // be no second plain LocationType field.
+        private readonly List<LocationType> waitingTutorials = new List<LocationType>();
+        private readonly List<LocationType> waitingViews = new List<LocationType>();
+        private Coroutine rulesWait;
+
         public SceneState Scene => scene;
         public GameObject Content
         {
@@ -107,7 +117,7 @@
         protected override void Initialize()
         {
             // Registered once in Initialize; this class never removes it.
-            FSMService.AddStateChangedListener(OnStateChanged);
+            FSMService.AddStateChangedListener(HandleStateChanged);
       
             // Closing the panel also finishes its close tutorial and tutorial guide for this
             // location.
@@ -120,6 +130,8 @@
 
         private void FinishCloseTutorial()
         {
+            // A tutorial still waiting for the rules must not start after the panel was closed.
+            DropWaitingTutorials();
             Tutorials.FinishCloseTutorial(Location);
         }
         private void FinishTutorialGuide()
@@ -127,6 +139,21 @@
             Tutorials.FinishTutorialGuide(Location);
         }
         protected abstract void Toggle(bool toggle);
+
+        /// <summary>
+        /// Ends the wait of the previous visit before OnStateChanged runs, so that this also holds
+        /// for subclasses that override OnStateChanged without calling the base.
+        /// </summary>
+        private void HandleStateChanged(FSMDesc fsmDescriptor, StateDesc stateDesc)
+        {
+            // Entering the same state again also drops the wait; OnStateChanged then asks anew.
+            if (Scene.State.FSM == fsmDescriptor)
+            {
+                DropWaitingTutorials();
+            }
+
+            OnStateChanged(fsmDescriptor, stateDesc);
+        }
 
         protected virtual void OnStateChanged(FSMDesc fsmDescriptor, StateDesc stateDesc)
         {
@@ -151,6 +178,13 @@
                 PlayTutorial();
             }
             
+            // The record follows the tutorial, so it has to wait whenever a tutorial does.
+            if (waitingTutorials.Count > 0)
+            {
+                waitingViews.Add(Location);
+                return;
+            }
+
             // Runs even when Location is None, where PlayTutorial returns early, so None is still
             // recorded as viewed.
             GameProgress.Instance.AddLocationViewed(Location);
@@ -163,7 +197,7 @@
                 return;
             }
             
-            Tutorials.Instance.PlayTutorial(Location);
+            PlayOrWaitForRules(Location);
         }
         
         /// <summary>
@@ -176,7 +210,67 @@
                 return;
             }
 
-            Tutorials.Instance.PlayTutorial(parentLocation);
+            PlayOrWaitForRules(parentLocation);
+        }
+
+        /// <summary>
+        /// Plays the tutorial at once if the rules are loaded; otherwise keeps it until they are or
+        /// until the visit ends.
+        /// </summary>
+        private void PlayOrWaitForRules(LocationType tutorialLocation)
+        {
+            // An inactive object cannot start a coroutine, so there the request is passed on as is.
+            if (Rules.IsLoaded || !gameObject.activeInHierarchy)
+            {
+                Tutorials.Instance.PlayTutorial(tutorialLocation);
+                return;
+            }
+
+            waitingTutorials.Add(tutorialLocation);
+
+            // Restarted on each request, since deactivating the object ends a wait unnoticed.
+            if (rulesWait != null)
+            {
+                StopCoroutine(rulesWait);
+            }
+            rulesWait = StartCoroutine(PlayWaitingTutorials());
+        }
+
+        private IEnumerator PlayWaitingTutorials()
+        {
+            while ( Rules.IsLoaded == false )
+            {
+                yield return null;
+            }
+
+            // Emptied before playing, so a state change set off by a tutorial finds nothing to drop.
+            var tutorialLocations = waitingTutorials.ToArray();
+            var viewedLocations = waitingViews.ToArray();
+            waitingTutorials.Clear();
+            waitingViews.Clear();
+            rulesWait = null;
+
+            foreach (var tutorialLocation in tutorialLocations)
+            {
+                Tutorials.Instance.PlayTutorial(tutorialLocation);
+            }
+
+            foreach (var viewedLocation in viewedLocations)
+            {
+                GameProgress.Instance.AddLocationViewed(viewedLocation);
+            }
+        }
+
+        private void DropWaitingTutorials()
+        {
+            if (rulesWait != null)
+            {
+                StopCoroutine(rulesWait);
+                rulesWait = null;
+            }
+
+            waitingTutorials.Clear();
+            waitingViews.Clear();
         }
 
         protected void FinishCurrentTutorial()
